Once a car has been loaded, the values from its data dictionary are gone. LoadFromDict hands each one to the saved-data read as a fallback and then overwrites the field with whatever was saved. A garage "reset car" action, or a test that wants a clean car, cannot restore a car's original lock state, level, stats or chosen paint and wheel without repeating those numbers by hand. It should be possible to return any single field, or the whole car, to its dictionary value, with the restored value saved so that it survives the next load.

Today LoadFromDict reads every field from the dictionary into the backing fields and then calls LoadFromSavedData. That method asks GDEDataManager for each key, such as car1_currentLevel, and passes the current field as the default. Whatever was saved under that key replaces the dictionary value in the field. After that the dictionary value is no longer held anywhere in the object. The dictionary itself is only a parameter, and nothing keeps a reference to it.

So a record whose dictionary says currentLevel 0 and isunlcok false, but whose saved data says level 3 and unlocked, holds 3 and true after loading. Nothing on the object knows that 0 and false were the starting point. A caller that wants to put the car back has to know those numbers independently. Callers already drive these properties directly: tests set isunlcok, currentLevel, nowpaint and nowwheel, and gameplay reads maxSpeed, speedAdd, maxHanding, handingAdd and currentLevel to tune the car controller. A reset that lives next to the data is the natural place for this, because only this class sees the dictionary values go past.

I want two things: one reset per field, and one that resets everything. Both should go through the existing setters. The setters already compare against the current value and call the matching GDEDataManager Set method only on a change. Routing the reset through them means the restored value is written under the same key_fieldname that LoadFromSavedData reads. After the reset, the next load reads back the dictionary value instead of the old saved one. It also means a reset of a field that already holds its default writes nothing, which matches how every property here behaves.

The first way the code suggests is to keep the dictionary itself and re-read it with the typed TryGet calls when a reset happens. That needs a null check in every reset and repeats the whole TryGet sequence a second time. The second way is to copy each field into a matching private default field inside the dictionary branch of LoadFromDict, right after the TryGet calls and before LoadFromSavedData runs. At that point the fields hold exactly the dictionary values. Each reset then becomes a single assignment through the property. I choose the copy approach because it is shorter, it cannot drift from the dictionary read, and it needs no calls that the file does not already make.

The capture goes only in the dict branch. In the null branch the fields hold whatever the object had before, which for an earlier load under a different key could be that record's saved values, and those are not dictionary values. With a null dictionary the stored defaults therefore stay as they were. For a freshly constructed object, using either the empty constructor or the keyed one, they are the type defaults: null strings, zero numbers, false, and null items. I document this on the keyed constructor, since that is the case where setters can write before any load. Resetting such an object sets the fields to those type defaults and writes them if they differ.

The two lists, paint_list and wheel_list, stay out of the reset. They have no setter, and the class comment already says nothing writes them back. Resetting them in memory would not change saved data, so a reset list could not persist the way the other fields do. Sharing the captured list reference would also let later mutations leak into the "default". I leave them alone and say so in the list summary, the header comment and the summary of the reset-everything method. Mutable state on the items themselves, such as an item's own isunlcok, is the item's business and is not touched either.

The four item fields are compared with != in their setters, which is probably reference comparison for GDEItemData. Restoring _nowpaintDefault therefore writes whenever the current item is a different object from the one the dictionary gave. That happens when a caller picked another paint, as in the test that assigns car.paint_list[2] to nowpaint. It is also what happens now when that assignment is made, so the reset behaves like any other assignment. Floats compare with != too, so a maxSpeed that differs from its default by any amount is written back.

A worked example follows. The dictionary for car1 gives currentLevel 0, and saved data holds car1_currentLevel = 3. Under the present code, after LoadFromDict the property reads 3, and the only way back is for the caller to assign 0 knowing it was the original. Under the new code LoadFromDict captures 0 into the default before LoadFromSavedData replaces the field with 3. Calling the currentLevel reset assigns 0 through the setter. Because 3 != 0, it calls SetInt with car1_currentLevel and 0. A later LoadFromSavedData then reads 0. Calling the same reset again finds 0 == 0 and writes nothing.

A second example covers isunlcok. Dictionary false, saved true: after load the field is true. Resetting all assigns false through the setter, writes false under car1_isunlcok, and leaves every field that already matches its dictionary value unwritten. If the dictionary has no isunlcok entry at all, TryGetBool leaves the field at false, probably, as it does today. That value is what gets captured, so the reset goes to false, the same value the load itself would have fallen back on.

The reset-everything method calls the fifteen single resets in the same field order that LoadFromDict and LoadFromSavedData use. That keeps the order of writes predictable: toshow, realmoney and payKey first, then isunlcok, the three ints, the four floats, and the four items. Saved data written by the reset uses exactly the keys that the setters use today, so the stored format and key names do not change.

Nothing existing changes behaviour. The constructors, the properties, the list fields, the TryGet calls and the LoadFromSavedData body stay as they are. The only addition to LoadFromDict is the capture block, placed between the list reads and the existing comment that says LoadFromSavedData runs after the dictionary read, which stays true. The new default fields are private and have no SerializeField, so Unity does not serialize them into anything that holds a GDECarData, such as a public list of cars on a component. Serialized layouts stay the same. After a serialization round trip the defaults would be empty until the next LoadFromDict, which I consider acceptable for an in-session reset.

The header comment says the lists are loaded but never written back, and that stays true. I extend it to mention that dictionary values are kept for resetting single-value and item fields through their setters. The class summary gets a short mention of the reset. The list summary gains a sentence saying the resets leave the lists alone. No existing comment becomes false.

A test should pin down several cases. After LoadFromDict with a dictionary value and a different saved value, the property reads the saved value. After the field's reset it reads the dictionary value, and GDEDataManager holds that value under the record key. A second reset of the same field writes nothing.

The tests should also show that the reset-everything method restores isunlcok, currentLevel, nowpaint and nowwheel together while paint_list and wheel_list keep their current contents and counts. One more should show that after LoadFromDict with a null dictionary, the defaults captured by an earlier dictionary load are still the ones restored.

@@ -4,7 +4,9 @@
  * that key name. LoadFromDict fills the fields from a data dictionary and then calls
  * LoadFromSavedData, which asks GDEDataManager for each key and passes the current value as the
  * default. With a null dictionary only the saved-data read happens. The two item lists are plain
- * fields: they are loaded, but no setter writes them back.
+ * fields: they are loaded, but no setter writes them back. The values read from the dictionary are
+ * also kept, so each single-value or item field can be reset to them through its setter, which
+ * writes the restored value to saved data.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// One car: price, lock, upgrade level, stats, and its paints and wheels (items saved by key).
+    /// Its fields can be reset to the values its data dictionary gave them.
     /// </summary>
     [Serializable]
     public class GDECarData : IGDEData
@@ -74,7 +77,7 @@
         private GDEItemData _tempwheel;
         /// <summary>
         /// The lists have no key-writing setter, so adding to or replacing them sends nothing to
-        /// GDEDataManager.
+        /// GDEDataManager. The reset methods leave them as they are for the same reason.
         /// </summary>
         private static string paint_listKey = "paint_list";
         public List<GDEItemData> paint_list;
@@ -82,6 +85,27 @@
         public List<GDEItemData> wheel_list;
 
         /// <summary>
+        /// Values last read from a data dictionary, kept so the reset methods can restore them
+        /// after saved data has replaced the fields. They hold the type defaults until
+        /// LoadFromDict runs with a dictionary, and a null dictionary leaves them unchanged.
+        /// </summary>
+        private string _toshowDefault;
+        private string _realmoneyDefault;
+        private string _payKeyDefault;
+        private bool _isunlcokDefault;
+        private int _currentLevelDefault;
+        private int _moneyDefault;
+        private int _upgradeMoneyDefault;
+        private float _maxSpeedDefault;
+        private float _speedAddDefault;
+        private float _maxHandingDefault;
+        private float _handingAddDefault;
+        private GDEItemData _nowpaintDefault;
+        private GDEItemData _nowwheelDefault;
+        private GDEItemData _temppaintDefault;
+        private GDEItemData _tempwheelDefault;
+
+        /// <summary>
         /// _key starts empty here and is replaced when LoadFromDict or LoadFromSavedData runs.
         /// </summary>
         public GDECarData()
@@ -91,7 +115,7 @@
 
         /// <summary>
         /// With a key given, the setters can write at once; nothing is read until a Load method
-        /// runs.
+        /// runs. Until LoadFromDict runs with a dictionary, the reset methods restore type defaults.
         /// </summary>
         public GDECarData(string key)
         {
@@ -354,6 +378,22 @@
                 dict.TryGetCustom(tempwheelKey, out _tempwheel);
                 dict.TryGetCustomList(paint_listKey, out paint_list);
                 dict.TryGetCustomList(wheel_listKey, out wheel_list);
+                // Keeps the dictionary values so the reset methods can return to them later.
+                _toshowDefault = _toshow;
+                _realmoneyDefault = _realmoney;
+                _payKeyDefault = _payKey;
+                _isunlcokDefault = _isunlcok;
+                _currentLevelDefault = _currentLevel;
+                _moneyDefault = _money;
+                _upgradeMoneyDefault = _upgradeMoney;
+                _maxSpeedDefault = _maxSpeed;
+                _speedAddDefault = _speedAdd;
+                _maxHandingDefault = _maxHanding;
+                _handingAddDefault = _handingAdd;
+                _nowpaintDefault = _nowpaint;
+                _nowwheelDefault = _nowwheel;
+                _temppaintDefault = _temppaint;
+                _tempwheelDefault = _tempwheel;
                 // Runs after the dictionary read, handing each dictionary value to GDEDataManager
                 // as the default for its saved key.
                 LoadFromSavedData(dataKey);
@@ -387,5 +427,109 @@
             paint_list = GDEDataManager.GetCustomList(_key + "_" + paint_listKey, paint_list);
             wheel_list = GDEDataManager.GetCustomList(_key + "_" + wheel_listKey, wheel_list);
         }
+
+
+        /// <summary>
+        /// Each reset puts one field back to its dictionary value through its setter, so the value
+        /// is written under its saved key only when it differs from the current one.
+        /// </summary>
+        public void Reset_toshow()
+        {
+            toshow = _toshowDefault;
+        }
+
+        public void Reset_realmoney()
+        {
+            realmoney = _realmoneyDefault;
+        }
+
+        public void Reset_payKey()
+        {
+            payKey = _payKeyDefault;
+        }
+
+        public void Reset_isunlcok()
+        {
+            isunlcok = _isunlcokDefault;
+        }
+
+        public void Reset_currentLevel()
+        {
+            currentLevel = _currentLevelDefault;
+        }
+
+        public void Reset_money()
+        {
+            money = _moneyDefault;
+        }
+
+        public void Reset_upgradeMoney()
+        {
+            upgradeMoney = _upgradeMoneyDefault;
+        }
+
+        public void Reset_maxSpeed()
+        {
+            maxSpeed = _maxSpeedDefault;
+        }
+
+        public void Reset_speedAdd()
+        {
+            speedAdd = _speedAddDefault;
+        }
+
+        public void Reset_maxHanding()
+        {
+            maxHanding = _maxHandingDefault;
+        }
+
+        public void Reset_handingAdd()
+        {
+            handingAdd = _handingAddDefault;
+        }
+
+        public void Reset_nowpaint()
+        {
+            nowpaint = _nowpaintDefault;
+        }
+
+        public void Reset_nowwheel()
+        {
+            nowwheel = _nowwheelDefault;
+        }
+
+        public void Reset_temppaint()
+        {
+            temppaint = _temppaintDefault;
+        }
+
+        public void Reset_tempwheel()
+        {
+            tempwheel = _tempwheelDefault;
+        }
+
+
+        /// <summary>
+        /// Resets every single-value and item field in load order. paint_list and wheel_list are
+        /// left as they are, since nothing writes them to saved data.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset_toshow();
+            Reset_realmoney();
+            Reset_payKey();
+            Reset_isunlcok();
+            Reset_currentLevel();
+            Reset_money();
+            Reset_upgradeMoney();
+            Reset_maxSpeed();
+            Reset_speedAdd();
+            Reset_maxHanding();
+            Reset_handingAdd();
+            Reset_nowpaint();
+            Reset_nowwheel();
+            Reset_temppaint();
+            Reset_tempwheel();
+        }
     }
 }
